The path properties for the mail conflict person selection view model only work where the binding source is the view model itself. Inside a row of a person list the data context is the person, so a row's delete button or office check has to go through an enclosing element, and the path text for that is left to be typed by hand. Please provide ready-made paths that start from an element's data context for the delete command, the OK command, the selected person and the logged-in admin office id. Existing constants and paths must stay as they are.

The metadata class gives views a checked way to name view model members: a constant such as `OnCloseRequest` equals its identifier, and a property such as `DeleteCommandPath` wraps the constant in a `PropertyPath`. Each of those paths is a bare member name. That is right when the binding source is the view model, which is the usual case for controls placed directly in the view.

It stops being right inside an item template. There WPF sets the data context to the item, here probably a person, and a path of `DeleteCommand` is looked up on that item. The lookup fails, WPF writes a binding error to the trace output, and the button's `Command` stays null. The button still looks enabled and does nothing when clicked, which makes this an awkward mistake to notice.

The normal remedy is a `RelativeSource` or `ElementName` binding to an enclosing element. The source is then the element and not its view model, so the path has to step through `DataContext` first. `DeleteCommandPath` cannot serve there, because a list or window has no `DeleteCommand` property of its own. The author of the template must write the text `DataContext.DeleteCommand` by hand, and a later rename of the member would no longer be caught by the compiler at that spot. Avoiding exactly that is what this class is for.

Four members seem worth covering. `DeleteCommand` and `OkCommand` are the actions a row is likely to trigger, the second for accepting a person straight from the list. `SelectedPersonB` lets a row tell whether it is the chosen one, and `LoggedInAdminOfficeIdB` lets it compare the person's office with that of the logged-in admin. That rows want these is my inference from the names, so the views should be checked for other members reached the same way. I leave `CancelCommand` alone, since cancelling belongs to the dialog and not to a single person.

I considered one method that takes a member name and returns the longer path. It would be shorter, but XAML reads these members through `x:Static`, which accepts static fields, properties, constants and enum values, not method calls with arguments. Properties keep the new paths usable in the same place as the present ones. A method taking any string would also let a misspelt name through, which the named properties rule out.

Changing the present properties to include the step is not an option either. Any binding whose source is the view model relies on the bare name, and it would start looking for a `DataContext` property on the view model. So `SelectedPersonBPath`, `OkCommandPath` and the others keep their getters, and the new properties sit beside them with `DataContext` at the front of the name, so that the choice between the two is plain at the point of use.

The values show the difference. Today `DeleteCommandPath.Path` is `DeleteCommand`; against a list element as source that resolves to nothing. The new `DataContextDeleteCommandPath.Path` is `DataContext.DeleteCommand`; against the same element it reads the element's data context and then the command. In the same way `DataContextLoggedInAdminOfficeIdBPath.Path` is `DataContext.LoggedInAdminOfficeIdB`, while `LoggedInAdminOfficeIdBPath.Path` remains `LoggedInAdminOfficeIdB`.

The leading text, including its dot, goes into one private constant, and each new getter joins it to the existing member constant. Both operands are constants, so the compiler folds the result and nothing is joined at run time. The member name is still written once only. I keep the prefix private because it is not a member of the view model, whereas the header describes the constants as names equal to their identifiers; a comment on it says so. The header also gains a sentence on the second set of paths, so that its count of thirteen is not read as the full number of path properties.

There are limits to state. The new paths are correct only when the source is an element that has a `DataContext` property and whose data context is this view model. Pointing one at the row's own element would find the person and fail just as before, so the comments speak of an enclosing element. If the data context is null for a moment while the view loads, WPF leaves the binding unresolved and evaluates it again once the context arrives, so no extra handling is needed here. `SelectedPersonB` can still be bound in both directions if the view model allows it, because the extra step does not affect writing to the last member.

Each getter creates a fresh `PropertyPath`, as its neighbours do. I see no reason for the new ones to differ, and the header's remark about paths being created on each read then holds for both kinds.

A test should pin the `Path` text of all four new properties and of their four shorter counterparts, which guards against a lost dot and against the old values drifting. A more telling one would bind a button inside a container whose data context is a stand-in object with a `DeleteCommand`, give the button a different data context, use the container as the source, and check that `Command` is the stand-in's command with the new path and null with the old.

@@ -1,6 +1,9 @@
 /*
  * Names members of the mail conflict person selection view model as string constants equal to
  * their identifiers, and exposes thirteen of them as binding paths created anew on each read.
+ * LoggedInAdminOfficeIdB, SelectedPersonB, DeleteCommand and OkCommand have a second path that
+ * starts at the DataContext of an element. It is meant for item templates, where the data context
+ * is the row's item and the view model is reached through an enclosing element.
  * IsOkExecuted, SelectedSlimPersonB and MatchingClientsB repeat with the same values in
  * IMailConflictPersonSelectionVMMetadata. CanBeClosed, PerformOnClose and ReturnedOnClose equal
  * the same-named constants in PrintLabelsVMMetadata.
@@ -41,6 +44,12 @@
         public const string ReturnedOnClose = "ReturnedOnClose";
         public const string OnCloseRequest = "OnCloseRequest";
 
+        /// <summary>
+        /// Leads from an element to the view model in its data context. This is no member of the
+        /// view model, so it stays private, unlike the names above.
+        /// </summary>
+        private const string DataContextPrefix = "DataContext.";
+
         public static PropertyPath MatchingClientsBPath {
             get { return new PropertyPath(MatchingClientsB); }
         }
@@ -57,8 +66,25 @@
             get { return new PropertyPath(LoggedInAdminOfficeIdB); }
         }
 
+        /// <summary>
+        /// Path to LoggedInAdminOfficeIdB for a binding whose source is an enclosing element and
+        /// not the view model. A row can use it to compare its own office with that of the
+        /// logged-in admin.
+        /// </summary>
+        public static PropertyPath DataContextLoggedInAdminOfficeIdBPath {
+            get { return new PropertyPath(DataContextPrefix + LoggedInAdminOfficeIdB); }
+        }
+
         public static PropertyPath SelectedPersonBPath {
             get { return new PropertyPath(SelectedPersonB); }
+        }
+
+        /// <summary>
+        /// Path to SelectedPersonB for a binding whose source is an enclosing element and not the
+        /// view model. A row can use it to find out whether it shows the selected person.
+        /// </summary>
+        public static PropertyPath DataContextSelectedPersonBPath {
+            get { return new PropertyPath(DataContextPrefix + SelectedPersonB); }
         }
 
         public static PropertyPath SelectedSlimPersonBPath {
@@ -75,8 +101,25 @@
             get { return new PropertyPath(DeleteCommand); }
         }
 
+        /// <summary>
+        /// Path to DeleteCommand for a binding whose source is an enclosing element and not the
+        /// view model. With DeleteCommandPath a button inside a row would look for the command on
+        /// the row's item and stay without one.
+        /// </summary>
+        public static PropertyPath DataContextDeleteCommandPath {
+            get { return new PropertyPath(DataContextPrefix + DeleteCommand); }
+        }
+
         public static PropertyPath OkCommandPath {
             get { return new PropertyPath(OkCommand); }
+        }
+
+        /// <summary>
+        /// Path to OkCommand for a binding whose source is an enclosing element and not the view
+        /// model. A row can use it to accept the selection straight from the list.
+        /// </summary>
+        public static PropertyPath DataContextOkCommandPath {
+            get { return new PropertyPath(DataContextPrefix + OkCommand); }
         }
 
         public static PropertyPath CancelCommandPath {
